When a service stops checkpointing, the service view is misleading about how late it is. The elapsed text drops whole days, so a checkpoint from 1 day 2 hours ago looks two hours old, and one slightly ahead of our clock gives garbled text with a minus sign in the middle. The status flag also gives no clue which poll interval it was judged by, or when the service became late.

Show the days, give a leading minus for checkpoints ahead of the clock, and make the interval and the local due time available. Flag grades and ordinary same-day texts must stay unchanged.

The view model has two answers to the question of how stale a service is, and they can contradict each other. FlagStatus grades the real age of the checkpoint, while CheckPointDuration prints only the Hours, Minutes and Seconds components of that age. Once a service has been silent for more than a day, the flag is right and the text next to it is wrong in the reassuring direction. That is the worst case for an operator, because the longest silences are the ones that look short.

An example makes it concrete. Take a 30 second interval and a checkpoint 1 day, 2 hours, 3 minutes and 4 seconds old. Today the text is "+02:03:04" and the flag is Flag3. Afterwards the text is "+1.02:03:04" and the flag is still Flag3. A checkpoint 2 hours, 3 minutes and 4 seconds old gives "+02:03:04" both before and after, which matters because anything that reads the usual form should keep working.

The format has a second weakness. The plus sign is a literal, and a negative TimeSpan has negative components. If the agent's clock runs five seconds ahead, the present line produces "+00:00:-05". I want "-00:00:05" there. I take the sign from the duration first and then format its absolute value. The sign turns negative only from a full second ahead, since the text has no fractions: half a second ahead reads "+00:00:00" today and should not become a minus zero.

For the days I use the day count followed by a dot, the same shape TimeSpan uses in its own standard text. The alternative of letting the hours run past 24 would also be honest, but "+50:03:04" asks the reader to divide, and it is easily mistaken for minutes and seconds at a glance. The day part appears only when there is at least one whole day, so same-day output keeps its exact text.

The other gap is that FlagStatus works out an interval, grades by it and throws it away. Agent services and the rest can run on different settings, so Flag2 on one service may mean a different lateness than Flag2 on another. The selection code is already a self-contained block, so I let it become the body of a property of its own, CheckPointInterval, returning the seconds or null when there is no start time or no checkpoint. FlagStatus then reads that property. Copying the selection into a second place would be the quicker route, but the two copies could drift apart and the displayed interval would stop explaining the flag.

With the interval available, the due time follows directly. CheckPointDueAt is the checkpoint plus four intervals, the end of the Flag1 range. I add the span to the stored UTC value and convert to local time afterwards, because adding to a local time can be off by an hour across a daylight saving change. For a checkpoint at 10:00:00 UTC and a 30 second interval, it is 10:02:00 UTC shown in local time. I prefer a point in time to another running duration, since it does not go out of date between rendering the page and reading it.

The multiples 4 and 8 are bare numbers inside the grading today. Four is now needed in two places, and if only one of them changed, the due time would disagree with the flag without any error. I give both multiples names beside the fields, so the limits have one definition and the due time and the Flag1 limit are bound together.

The grading itself must not move. The present test is strict: the flag leaves Flag1 only when UtcNow is greater than the checkpoint plus four intervals, and reaches Flag3 only when it is greater than the checkpoint plus eight. I express the same thing as age less than or equal to each limit, tested in the same order. At an age of exactly 120 seconds with a 30 second interval both forms give Flag1, at 180 seconds both give Flag2, at exactly 240 seconds both still give Flag2, and beyond that both give Flag3. A future checkpoint has a negative age and stays Flag1.

There is a small gain on the way. The present grading can read UtcNow twice, once for each comparison, so the two tests may use slightly different moments. Taking the age once means a single reading decides the grade.

As for callers, ServicesController builds these view models from the time zone manager, the settings service and each service entity, and the constructor keeps that signature. Both new properties are read-only. If the controller's result is serialised as a whole, they will probably show up as extra fields in the response, and any script that splits the duration text on colons should be checked for the day prefix.

Tests should fix the clock and pin the texts for an age under a day, an age over a day, half a second ahead and five seconds ahead. They should pin the flag at exactly four and eight intervals and just after each, and check that CheckPointDueAt matches the instant of the first boundary. A service without a start time or without a checkpoint should give Flag0 and null for the duration, the interval and the due time. One case with the agent type and different values for the two settings shows that the interval on display is the one the flag uses.

@@ -2,7 +2,8 @@
  * Presents a Service entity for display, passing most properties straight through to it and
  * converting its UTC timestamps to local time with the TimeZoneManager. CheckPointDuration and
  * FlagStatus both measure how long ago the service last checkpointed, using the manager's UtcNow.
- * FlagStatus grades that age using poll intervals read from ISettings.
+ * FlagStatus grades that age against CheckPointInterval, a poll interval read from ISettings, and
+ * CheckPointDueAt tells when the age runs out of the Flag1 range.
  */
 using System;
 using Belverel.Console.Library;
@@ -16,6 +17,10 @@
         private readonly TimeZoneManager _TimeZoneManager;
         private readonly Service _Service;
         private readonly ISettings _Settings;
+
+        // Upper ends of the Flag1 and Flag2 ranges, as multiples of the poll interval.
+        private const int Flag1Multiple = 4;
+        private const int Flag2Multiple = 8;
 
         public int ID { get { return _Service.ID; } set { _Service.ID = value; } } 
         public string AgentName { get { return _Service.AgentName; } set { _Service.AgentName = value; } } 
@@ -33,23 +38,31 @@
         public string RunningAs { get { return _Service.RunningAs; } set { _Service.RunningAs = value; } }
 
         /// <summary>
-        /// Only the Hours, Minutes and Seconds components are shown, so days drop out: 1 day 2 h 3
-        /// min 4 s since the checkpoint reads "+02:03:04". Null unless both StartedAt and
-        /// CheckPointAt are set.
+        /// Time since the checkpoint, led by the days once there is a whole one: 2 h 3 min 4 s reads
+        /// "+02:03:04" and 1 day more reads "+1.02:03:04". A checkpoint ahead of the clock by a
+        /// second or more gets a minus sign. Null unless both StartedAt and CheckPointAt are set.
         /// </summary>
         public string CheckPointDuration {
             get {
                 if (_Service.StartedAt.HasValue) {
                     if (_Service.CheckPointAt.HasValue) {
                         var dur = _TimeZoneManager.UtcNow.Subtract(_Service.CheckPointAt.Value);
-                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "+{0:D2}:{1:D2}:{2:D2}", dur.Hours, dur.Minutes, dur.Seconds);
+                        // The sign is taken first, as a negative TimeSpan has negative components.
+                        var sign = dur.TotalSeconds <= -1 ? "-" : "+";
+                        dur = dur.Duration();
+                        var format = dur.Days > 0 ? "{0}{1}.{2:D2}:{3:D2}:{4:D2}" : "{0}{2:D2}:{3:D2}:{4:D2}";
+                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, sign, dur.Days, dur.Hours, dur.Minutes, dur.Seconds);
                     }
                 }
                 return null;
             }
         }
 
-        public StatusFlag FlagStatus {
+        /// <summary>
+        /// Poll interval in seconds that FlagStatus grades the checkpoint age against. Null unless
+        /// both StartedAt and CheckPointAt are set.
+        /// </summary>
+        public int? CheckPointInterval {
             get {
                 if (_Service.StartedAt.HasValue) {
                     if (_Service.CheckPointAt.HasValue) {
@@ -61,20 +74,41 @@
                         if (_Service.Type == "Belverel.Console.Services.AgentMaintenanceService, Belverel.Console.Services")
                             intervalInSeconds = _Settings.GetSetting<int>(SettingKey.AgentMaintenanceServiceInterval);
 
-                        // Grades checkpoint age by multiples of the interval: with 30 s, an age up
-                        // to 120 s gives Flag1, up to 240 s gives Flag2, and anything beyond gives
-                        // Flag3.
-                        if (_TimeZoneManager.UtcNow > _Service.CheckPointAt.Value.Add(new TimeSpan(0, 0, 0, intervalInSeconds * 4, 0)))
-                            if (_TimeZoneManager.UtcNow > _Service.CheckPointAt.Value.Add(new TimeSpan(0, 0, 0, intervalInSeconds * 8, 0)))
-                                return StatusFlag.Flag3;
-                            else
-                                return StatusFlag.Flag2;
-                        else
-                            return StatusFlag.Flag1;
+                        return intervalInSeconds;
                     }
                 }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Local time up to which FlagStatus stays Flag1 without a new checkpoint. Null unless both
+        /// StartedAt and CheckPointAt are set.
+        /// </summary>
+        public DateTime? CheckPointDueAt {
+            get {
+                var interval = CheckPointInterval;
+                if (!interval.HasValue)
+                    return null;
+                return _TimeZoneManager.ToLocal(_Service.CheckPointAt + new TimeSpan(0, 0, 0, interval.Value * Flag1Multiple, 0));
+            }
+        }
+
+        public StatusFlag FlagStatus {
+            get {
                 // Flag0 when the service has no start time or no checkpoint.
-                return StatusFlag.Flag0;
+                var interval = CheckPointInterval;
+                if (!interval.HasValue)
+                    return StatusFlag.Flag0;
+
+                // Grades checkpoint age by multiples of the interval: with 30 s, an age up to 120 s
+                // gives Flag1, up to 240 s gives Flag2, and anything beyond gives Flag3.
+                var age = _TimeZoneManager.UtcNow.Subtract(_Service.CheckPointAt.Value);
+                if (age <= new TimeSpan(0, 0, 0, interval.Value * Flag1Multiple, 0))
+                    return StatusFlag.Flag1;
+                if (age <= new TimeSpan(0, 0, 0, interval.Value * Flag2Multiple, 0))
+                    return StatusFlag.Flag2;
+                return StatusFlag.Flag3;
             }
         }
 
